Closing a dialog does not reliably clear its dimming overlays. Black2 is faded in on show but never faded out on close. If a dialog is closed before its delayed fade-in has started, that fade-in still runs and darkens Black afterwards. After a close, both overlays should end fully transparent.

ShowDialog sets Black and Black2 to alpha 0 and starts a ToAlpha tween on each toward 0.7. Each tween waits 0.5 + Delay seconds before it begins. CloseDialog starts only one counter-tween, fading Black to 0 over 0.2 s. Black2 is left alone, so after a close it stays at 0.7. If Black2 lives outside the dialog's hierarchy, that dark layer stays on screen after the dialog has shrunk away. The Black case has a timing bug. The close fade does nothing to the pending show fade, which has no target and cannot be found. Take Delay 0, a show at t = 0 and a close at t = 0.3. The close fade runs from 0.3 to 0.5 and holds Black at 0. At t = 0.5 the show fade starts anyway and takes Black to 0.7 by t = 0.7, while the dialog is still shrinking. The UI tick block probably keeps player input from causing such a quick close, but code that closes dialogs directly is not stopped by it.

I tag the show fades with their overlay as the DOTween target. CloseDialog can then kill whatever is still pending on each overlay with DOTween.Kill before starting its own fade to 0. Black2 gets the same kill-and-fade as Black, each under its own existence check, as ShowDialog already does. I considered killing all tweens on the dialog's transform as well. That would also stop a pending Move show tween, which moves the dialog back up by 1000, and leave it out of place. So I leave the transform tweens alone and deal only with the overlays.

Killing without completing is what I want. Completing the pending fade-in would snap Black to 0.7 just before fading it out. The close fade still reads its start alpha from the current color, so an overlay already at 0.7 fades from 0.7 to 0 over 0.2 s as before. With the same example, Black stays at 0 after t = 0.3 and the late fade-in never runs. Black2 now reaches 0 0.2 s after any close.

A test should show a dialog with both overlays, close it at once, advance time past 0.7 s and check that both alphas are 0. A second test should close after the fade-in has finished and check the same result.

@@ -60,14 +60,14 @@
             // The fade reads its start alpha only after its 0.5 + Delay wait, so the zero alpha
             // set below is where it starts: 0 to 0.7 over 0.2 s, once the pop ends.
             DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0.7f, 0.2f)
-                .SetDelay(0.5f + Delay);
+                .SetDelay(0.5f + Delay).SetTarget(_dialog.Black);
             _dialog.Black.color = new Color(_dialog.Black.color.r, _dialog.Black.color.g, _dialog.Black.color.b, 0);
         }
 
         if (_dialog.Black2)
         {
             DOTween.ToAlpha(() => _dialog.Black2.color, x => _dialog.Black2.color = x, 0.7f, 0.2f)
-                .SetDelay(0.5f + Delay);
+                .SetDelay(0.5f + Delay).SetTarget(_dialog.Black2);
             _dialog.Black2.color = new Color(_dialog.Black2.color.r, _dialog.Black2.color.g, _dialog.Black2.color.b, 0);
         }
 
@@ -87,7 +87,18 @@
         if (Modals.Contains(_dialog))
             Modals.Remove(_dialog);
         if (_dialog.Black)
+        {
+            // Drops a fade-in from ShowDialog that is still waiting, so it cannot darken the
+            // overlay again after this fade-out.
+            DOTween.Kill(_dialog.Black);
             DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0f, 0.2f);
+        }
+
+        if (_dialog.Black2)
+        {
+            DOTween.Kill(_dialog.Black2);
+            DOTween.ToAlpha(() => _dialog.Black2.color, x => _dialog.Black2.color = x, 0f, 0.2f);
+        }
 
         switch (_dialog.ShowEffect)
         {
